A sale-commission record accepts any number as a withholding percentage. PercRetIR, PercRetPIS, PercRetCOFINS, PercRetCSOCIAL and PercRetISS can each be set to a negative value or to more than 100, and the record keeps it silently. A rate like that has no meaning and can distort whatever is later worked out from it, far from where it was entered.

Setting any of the five outside 0 to 100 should fail at once with an ArgumentOutOfRangeException that says which percentage was wrong, and the record should keep its previous value. Both limits are valid, and so are fractional rates.

The five withholding percentages, PercRetIR, PercRetPIS, PercRetCOFINS, PercRetCSOCIAL and PercRetISS, are plain auto-properties of type decimal. An auto-property stores whatever it receives, so nothing between the caller and the record asks whether the number can be a percentage at all. The decimal type does not help either, because it holds -5 or 650 as readily as 1.5.

Two assignments show the gap. With PercRetISS = -5m, the present property stores -5, and any code that deducts this withholding would then probably add to the commission instead of reducing it. With the new setter, the same assignment throws ArgumentOutOfRangeException with PercRetISS as the parameter name and -5 as the actual value. With PercRetPIS = 0.65m, the present property stores 0.65 and the new one stores exactly the same, with no rounding or conversion.

The check belongs in the setters of this class. The header comment already describes a record whose setters do work on assignment, so a setter that refuses a meaningless rate fits the way the class is written. A separate validation method would depend on every caller remembering to run it. Code that synchronises fiscal coupons builds lists of this type, and Venda holds a list of them too, so there is more than one place where such a call could be forgotten.

I also consider clamping, so that -5 becomes 0 and 650 becomes 100. That keeps the program running, but it replaces a visible mistake with a plausible wrong rate: a withholding of 100 percent looks deliberate once it is stored. These are tax figures, so a failure at the point of assignment is easier to trace and correct than a silently altered number. ArgumentOutOfRangeException is the standard type for this, and it carries both the name and the rejected value.

The bounds are inclusive. Zero has to pass because it is the default of a decimal and the normal way to say that a tax is not withheld. One hundred is extreme but still a possible percentage, so I only reject values strictly below 0 or strictly above 100. A value such as 100.01 therefore fails. The range does not depend on whether rates are kept as 1.5 or as 0.015, since both fall inside it. It also cannot catch a misplaced decimal point that stays in range, such as 65 typed for 0.65, and I do not want to guess at legal maximums for each tax in this class.

The same rule applies to five properties, so I put it in one private static method, ValidarPercentual, which returns the value when it is acceptable. Each setter calls it before writing its backing field, so a refused assignment leaves the earlier percentage in place. Passing nameof of the property gives the exception a useful name; the usual "value" would not tell five similar setters apart. The upper limit becomes a named constant, while zero stays a literal in the comparison.

I leave Comissao and ValorTotalComissao as they are. Neither name says that it holds a percentage, and a reversal could plausibly need a negative amount, so a limit there would be a guess about business rules. I also do not check the sum of the five rates. They are assigned one after another, and a total check inside the setters would make the outcome depend on the order in which a caller replaces old rates with new ones.

The virtual members suggest that an object-relational mapper probably fills this class, and it may do so through the setters. In that case, a stored row that already contains a rate outside the range would fail to load instead of passing unnoticed. That still has to be checked against existing data before release. The properties keep their names, their decimal type and their virtual modifier, and the new fields and method are private, so mappings and proxies should have nothing else to adapt to.

A test should run the same cases against each of the five properties, because a copied setter could easily write to the wrong field or pass the wrong name. For each one, 0, 0.65 and 100 should read back unchanged, while -0.01 and 100.01 should throw with that property's name as ParamName. One more case should set a valid rate, attempt an invalid one, and confirm that the valid rate is still there. The header comment gains a sentence about the range, so the rule can be found without reading the setters.

@@ -3,6 +3,8 @@
  * Data and Empresa, assigning Data recomputes Referencia as year and month, and assigning
  * Comissionado copies its Codigo into CodigoComissionado. Because these values are derived in
  * setters, whichever of Venda or Data is assigned last decides Data and Referencia.
+ * The withholding percentages (PercRet*) only accept values from 0 to 100; anything else is
+ * refused with an ArgumentOutOfRangeException and the previous percentage is kept.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,13 @@
         private DateTime? data;
         private Comissionado comissionado;
         private Venda venda;
+        private decimal percRetIR;
+        private decimal percRetPIS;
+        private decimal percRetCOFINS;
+        private decimal percRetCSOCIAL;
+        private decimal percRetISS;
+
+        private const decimal PercentualMaximo = 100m;
 
         public virtual long? Id { get; set; }
         public virtual Empresa Empresa { get; set; }
@@ -69,12 +78,43 @@
             }
         }
         public virtual decimal Comissao { get; set; }
-        public virtual decimal PercRetIR { get; set; }
-        public virtual decimal PercRetPIS { get; set; }
-        public virtual decimal PercRetCOFINS { get; set; }
-        public virtual decimal PercRetCSOCIAL { get; set; }
-        public virtual decimal PercRetISS { get; set; }
+        public virtual decimal PercRetIR
+        {
+            get => percRetIR;
+            set => percRetIR = ValidarPercentual(value, nameof(PercRetIR));
+        }
+        public virtual decimal PercRetPIS
+        {
+            get => percRetPIS;
+            set => percRetPIS = ValidarPercentual(value, nameof(PercRetPIS));
+        }
+        public virtual decimal PercRetCOFINS
+        {
+            get => percRetCOFINS;
+            set => percRetCOFINS = ValidarPercentual(value, nameof(PercRetCOFINS));
+        }
+        public virtual decimal PercRetCSOCIAL
+        {
+            get => percRetCSOCIAL;
+            set => percRetCSOCIAL = ValidarPercentual(value, nameof(PercRetCSOCIAL));
+        }
+        public virtual decimal PercRetISS
+        {
+            get => percRetISS;
+            set => percRetISS = ValidarPercentual(value, nameof(PercRetISS));
+        }
         public virtual decimal ValorTotalComissao { get; set; }
         public virtual bool ValoresAltManualmente { get; set; }
+
+        // Both limits are valid: 0 means nothing is withheld. The property name goes into the
+        // exception because the five setters share this check.
+        private static decimal ValidarPercentual(decimal percentual, string propriedade)
+        {
+            if (percentual < 0m || percentual > PercentualMaximo)
+                throw new ArgumentOutOfRangeException(propriedade, percentual,
+                    "O percentual deve estar entre 0 e 100.");
+
+            return percentual;
+        }
     }
 }
